When a scheduled launch falls due while its platform is still busy, for example cooling down from its previous shot, the engine throws the launch away. It does not retry, raise an event or count it, so a shot can go missing because of tick timing alone. A launch that names no existing platform is also lost silently, and a negative index crashes the tick. Due launches should wait a bounded, configurable time for their platform and fire in schedule order once it is free. Launches that never fire should be counted and readable from the engine.

Step 1 of Tick reads the schedule from _nextFireIndex and takes every event whose FireTime plus _detectionTime has been reached. It advances the index before it checks the platform. If the platform index is past the list, or the platform is not Ready, nothing happens and the event is gone. The comment there says so in plain words: such an event is dropped and not retried. The result is a run where the planner asked for a shot and the engine neither fired it nor reported that it was lost. The event list, the frame result and the callbacks carry no trace of it.

The busy-platform case matters most. In Tick, platform cooldowns are probably advanced after the launch step. A platform whose cooldown runs out during a tick would then only read Ready on the following tick. A schedule that spaces two shots on one channel exactly one cooldown apart can therefore lose the second shot because of ordering within the tick, not because the plan was wrong. At 20 ticks a second that gap is 0.05 s, and the whole shot disappears over it.

A negative PlatformIndex is worse than a silent drop. The guard `_platforms.Count > fe.PlatformIndex` passes for a negative number, and the indexer then throws in the middle of a tick. I treat that like an index past the end: the event can never fire, so it is given up at once and counted.

My approach splits falling due from firing. Events whose time has come still leave the sorted schedule through _nextFireIndex, so the schedule is still never rescanned. Each valid one then goes onto a waiting queue together with its platform, its due time and the frame in which it fell due. Each tick after the threat is detected, the engine walks the queue in order. An entry whose platform is Ready fires and leaves the queue. An entry whose wait has reached MaxFireDelay is given up and counted in DroppedFireCount. Any other entry stays for the next tick.

Per-platform order comes out of this without a separate per-platform queue. New due events are appended behind the ones already waiting. When the first of two entries for one platform fires, Release makes that platform not Ready, so the second entry waits for the cooldown. The second can never overtake the first.

I also considered retrying without any limit. That would let a platform that never becomes Ready, or a run with TimeScale at 0, keep a shot queued indefinitely. A shot fired long after its plan expected would aim at a point the drones left long ago, because the target and flight duration come from the FireEvent unchanged. A bounded wait keeps the retry honest. I default it to 1 s, which covers many ticks at the usual tick rates without letting a shot drift far from the plan. The check uses `>=` against `Math.Max(0f, MaxFireDelay)`. Setting 0, or any negative value, gives up a launch whose platform is busy on the tick it falls due, which is exactly the drop the engine performs today. Readiness is checked before expiry, so a platform that frees up on the last allowed tick still fires.

The launch stamp needs care. Today the munition gets the due time, so FireTime 3.0 after detection at 12.4 s is stamped 15.4 even when the tick ends later. I keep that for launches made in the frame where the event fell due, which is why the queued frame is stored. A deferred launch is stamped with the current SimulationTime, because that is when it really left the platform. Stamping it with the old due time would make the munition appear to have flown before it existed.

Take an example with detection at 12.4 s and ticks of 0.05 s. Event A has FireTime 3.0 on platform 0, and event B has FireTime 3.5 on platform 0. Assume the platform is Ready again only from the tick at 16.0. Under the present lines A fires stamped 15.4. B falls due at the tick reaching 15.9, finds the platform busy and vanishes, leaving one munition and no trace of B. Under the new lines A behaves the same. B waits from 15.9 and fires at 16.0 stamped 16.0. If the platform were still busy at the tick reaching 16.9, B would reach the one-second limit there and be given up, and DroppedFireCount would read 1.

Take a second example: an event with PlatformIndex 30 when the units produced 24 platform entities. Today it is silently skipped. Now DroppedFireCount goes up by one on the tick it falls due. With PlatformIndex -1, Tick no longer throws, and the event is counted the same way.

The two launch branches are nearly identical already. The comment on them says they differ only in the platform type passed and the event text. Since both the on-time and the deferred path now need them, I fold them into one private Launch method. It passes `platform.PlatformType ?? PlatformType.GroundBased`. For an air-based platform that still yields AirBased, and for an untyped platform it still yields GroundBased, as before. The description prefix is chosen from that type, so the event texts stay the same strings as today. The MunitionEntity arguments and the MunitionLaunched event fields are unchanged.

Bookkeeping follows the queue's lifetime. Initialize clears the queue and resets DroppedFireCount next to the other run state. SetFireSchedule also clears the queue, because rewinding to a new schedule must not leave shots from the old one waiting. When the run completes, anything still queued can never fire, so it is added to DroppedFireCount and cleared. DroppedFireCount then tells a caller, after the run, how many planned shots never left a platform. PendingFireCount shows what is waiting at any moment. Neither needs a new event type, so the event stream and the frame recording keep their shape.

Callers that only Initialize, Tick, Stop and read Events and SimulationTime keep compiling and keep working. The one behavioural difference they can see is the intended one: shots that used to vanish now fire a little late, up to the default limit, and appear as normal MunitionLaunched events. The file header gets a sentence about the wait, the step-1 comments describe falling due rather than firing, and the SetFireSchedule summary mentions that waiting launches are discarded.

Tests should check several things. MaxFireDelay 0 should reproduce the drop of a busy-platform launch. With the default, a deferred launch should fire on the first Ready tick and be stamped with that tick's SimulationTime. Two launches on one platform should fire in order. An out-of-range or negative index should count as dropped without throwing, and launches still waiting at completion should be counted.

@@ -6,7 +6,8 @@
  * cooldowns and zone intrusion. It ends the run once no drone is still Flying. Launch times in the
  * schedule are offsets from the first detection, so nothing fires before a sensor reports a drone.
  * Each frame's events go to the cumulative list and to a pooled frame result, and snapshots go to
- * the frame store when RecordFrames is on.
+ * the frame store when RecordFrames is on. A launch whose platform is busy when it falls due
+ * waits for that platform for up to MaxFireDelay seconds before it is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         /// </summary>
         public bool RecordFrames { get; set; } = true;
 
+        /// <summary>
+        /// How long, in simulated seconds past its due time, a scheduled launch may wait for its
+        /// platform to become Ready. A launch still waiting when this much time has passed is given
+        /// up and counted in DroppedFireCount. 0 gives up a launch whose platform is busy on the
+        /// tick it falls due; negative values are treated as 0.
+        /// </summary>
+        public float MaxFireDelay { get; set; } = 1f;
+
+        /// <summary>
+        /// Scheduled launches since Initialize that never fired: those naming a platform index
+        /// outside the platform list, those whose wait reached MaxFireDelay, and those still
+        /// waiting when the run completed.
+        /// </summary>
+        public int DroppedFireCount { get; private set; }
+
+        /// <summary>Scheduled launches that are due but still waiting for a busy platform.</summary>
+        public int PendingFireCount => _pendingFires.Count;
+
         private readonly IScenarioService _scenarioService;
         private readonly FrameDataStore _frameStore;
         private readonly IDamageModel _damageModel;
@@ -88,6 +107,11 @@
         private readonly List<FireEvent> _fireSchedule = new();
         private int _nextFireIndex;
         /// <summary>
+        /// Due fire events whose platform has not launched them yet, in the order they fell due.
+        /// Each is retried every tick until it fires or its wait reaches MaxFireDelay.
+        /// </summary>
+        private readonly List<PendingFire> _pendingFires = new();
+        /// <summary>
         /// Set on the first tick in which any sensor reports a drone; _detectionTime keeps that
         /// tick's simulation time and is the zero point for all FireTime offsets.
         /// </summary>
@@ -141,14 +165,15 @@
 
         /// <summary>
         /// Stores a copy sorted by FireTime (a stable sort, so equal times keep their given order)
-        /// and rewinds to the first entry. Set before Initialize, this schedule is kept and
-        /// auto-planning is skipped.
+        /// and rewinds to the first entry, discarding launches still waiting for a platform. Set
+        /// before Initialize, this schedule is kept and auto-planning is skipped.
         /// </summary>
         public void SetFireSchedule(List<FireEvent> schedule)
         {
             _fireSchedule.Clear();
             _fireSchedule.AddRange(schedule.OrderBy(f => f.FireTime));
             _nextFireIndex = 0;
+            _pendingFires.Clear();
         }
 
         /// <summary>
@@ -291,6 +316,8 @@
             _allEvents.Clear();
             FrameIndex = 0;
             SimulationTime = 0f;
+            _pendingFires.Clear();
+            DroppedFireCount = 0;
             _entityCounter = 0;
             _nextFireIndex = 0;
 
@@ -352,74 +379,47 @@
             // 1. Fire scheduled munitions (only after threat detected)
             if (_anyThreatDetected)
             {
+                // Events that fall due join the waiting queue behind launches deferred on earlier
+                // ticks, so the launches of one platform keep their scheduled order.
                 while (_nextFireIndex < _fireSchedule.Count)
                 {
                     var fe = _fireSchedule[_nextFireIndex];
                     // FireTime counts from first detection. With detection at 12.4 s and FireTime
-                    // 3.0, the event fires on the first tick whose SimulationTime reaches 15.4 s,
-                    // and the munition is stamped 15.4 even if the tick ends later.
-                    float launchTime = fe.FireTime + _detectionTime;
-                    if (launchTime > SimulationTime) break;
-                    // The event is consumed before the platform checks. One whose index is past
-                    // the platform list, or whose platform is not Ready, is dropped without firing
-                    // and is not retried.
+                    // 3.0, the event falls due on the first tick whose SimulationTime reaches
+                    // 15.4 s; if its platform is Ready then, the munition is stamped 15.4 even if
+                    // the tick ends later.
+                    float dueTime = fe.FireTime + _detectionTime;
+                    if (dueTime > SimulationTime) break;
                     _nextFireIndex++;
 
-                    var platform = _platforms.Count > fe.PlatformIndex ? _platforms[fe.PlatformIndex] : null;
-                    if (platform != null)
-                    {
-                        // Air-based and other platforms launch the same way, with Release called
-                        // before the munition is built; the two branches differ only in the
-                        // platform type passed and the event text.
-                        if (platform.PlatformType == PlatformType.AirBased && platform.Ready)
-                        {
-                            platform.Release();
-                            var mun = new MunitionEntity(
-                                id: $"mun_{++_entityCounter}",
-                                platformType: PlatformType.AirBased,
-                                aerosolType: platform.AerosolType.GetValueOrDefault(),
-                                originX: platform.PosX, originY: platform.PosY, originZ: platform.PosZ,
-                                targetX: fe.TargetX, targetY: fe.TargetY, targetZ: fe.TargetZ,
-                                muzzleVelocity: fe.MuzzleVelocity,
-                                disperseHeight: _disperseHeight,
-                                launchTime: launchTime,
-                                launchAngle: fe.LaunchAngle,
-                                flightDuration: fe.FlightDuration);
-                            _munitions.Add(mun);
-                            OnMunitionLaunched?.Invoke(mun);
-                            frameEvents.Add(new SimEvent
-                            {
-                                Type = SimEventType.MunitionLaunched,
-                                OccurredAt = launchTime,
-                                SourceId = platform.Id,
-                                Description = $"空基发射 {mun.Id} @({platform.PosX:F0},{platform.PosY:F0},{platform.PosZ:F0})→({fe.TargetX:F0},{fe.TargetY:F0},{fe.TargetZ:F0})"
-                            });
-                        }
-                        else if (platform.Ready)
-                        {
-                            platform.Release();
-                            // A platform with no type set launches as ground-based.
-                            var mun = new MunitionEntity(
-                                id: $"mun_{++_entityCounter}",
-                                platformType: platform.PlatformType ?? PlatformType.GroundBased,
-                                aerosolType: platform.AerosolType.GetValueOrDefault(),
-                                originX: platform.PosX, originY: platform.PosY, originZ: platform.PosZ,
-                                targetX: fe.TargetX, targetY: fe.TargetY, targetZ: fe.TargetZ,
-                                muzzleVelocity: fe.MuzzleVelocity,
-                                disperseHeight: _disperseHeight,
-                                launchTime: launchTime,
-                                launchAngle: fe.LaunchAngle,
-                                flightDuration: fe.FlightDuration);
-                            _munitions.Add(mun);
-                            OnMunitionLaunched?.Invoke(mun);
-                            frameEvents.Add(new SimEvent
-                            {
-                                Type = SimEventType.MunitionLaunched,
-                                OccurredAt = launchTime,
-                                SourceId = platform.Id,
-                                Description = $"计划发射 {mun.Id} @({platform.PosX:F0},{platform.PosY:F0},{platform.PosZ:F0})→({fe.TargetX:F0},{fe.TargetY:F0},{fe.TargetZ:F0})"
-                            });
-                        }
+                    // An index outside the platform list can never fire and is given up at once.
+                    if (fe.PlatformIndex < 0 || fe.PlatformIndex >= _platforms.Count)
+                    {
+                        DroppedFireCount++;
+                        continue;
+                    }
+                    _pendingFires.Add(new PendingFire(fe, _platforms[fe.PlatformIndex], dueTime, FrameIndex));
+                }
+
+                // Launch every waiting event whose platform is Ready. A platform that fires here
+                // is no longer Ready, so a later launch queued for it waits for its cooldown.
+                float maxDelay = Math.Max(0f, MaxFireDelay);
+                for (int i = 0; i < _pendingFires.Count;)
+                {
+                    var pending = _pendingFires[i];
+                    if (pending.Platform.Ready)
+                    {
+                        Launch(pending, frameEvents);
+                        _pendingFires.RemoveAt(i);
+                    }
+                    else if (SimulationTime - pending.DueTime >= maxDelay)
+                    {
+                        DroppedFireCount++;
+                        _pendingFires.RemoveAt(i);
+                    }
+                    else
+                    {
+                        i++;
                     }
                 }
             }
@@ -664,6 +664,9 @@
 
             if (allDronesEnded)
             {
+                // Launches still waiting for a platform will never fire.
+                DroppedFireCount += _pendingFires.Count;
+                _pendingFires.Clear();
                 State = SimulationState.Completed;
                 OnSimulationEnded?.Invoke();
                 frameEvents.Add(new SimEvent
@@ -694,6 +697,43 @@
             _frameResultPool.FrameIndex = FrameIndex;
             _frameResultPool.SimulationTime = SimulationTime;
             return _frameResultPool;
+        }
+
+        /// <summary>
+        /// Releases the platform and launches one munition for a waiting fire event. A launch made
+        /// on the tick its event fell due is stamped with the due time; a deferred one is stamped
+        /// with the current SimulationTime. Air-based launches carry their own event text.
+        /// </summary>
+        private void Launch(PendingFire pending, List<SimEvent> frameEvents)
+        {
+            var fe = pending.Fire;
+            var platform = pending.Platform;
+            float launchTime = pending.QueuedFrame == FrameIndex ? pending.DueTime : SimulationTime;
+
+            platform.Release();
+            // A platform with no type set launches as ground-based.
+            var platformType = platform.PlatformType ?? PlatformType.GroundBased;
+            var mun = new MunitionEntity(
+                id: $"mun_{++_entityCounter}",
+                platformType: platformType,
+                aerosolType: platform.AerosolType.GetValueOrDefault(),
+                originX: platform.PosX, originY: platform.PosY, originZ: platform.PosZ,
+                targetX: fe.TargetX, targetY: fe.TargetY, targetZ: fe.TargetZ,
+                muzzleVelocity: fe.MuzzleVelocity,
+                disperseHeight: _disperseHeight,
+                launchTime: launchTime,
+                launchAngle: fe.LaunchAngle,
+                flightDuration: fe.FlightDuration);
+            _munitions.Add(mun);
+            OnMunitionLaunched?.Invoke(mun);
+            string label = platformType == PlatformType.AirBased ? "空基发射" : "计划发射";
+            frameEvents.Add(new SimEvent
+            {
+                Type = SimEventType.MunitionLaunched,
+                OccurredAt = launchTime,
+                SourceId = platform.Id,
+                Description = $"{label} {mun.Id} @({platform.PosX:F0},{platform.PosY:F0},{platform.PosZ:F0})→({fe.TargetX:F0},{fe.TargetY:F0},{fe.TargetZ:F0})"
+            });
         }
 
         /// <summary>
@@ -914,5 +954,25 @@
 
             return _snapshotPool;
         }
+
+        /// <summary>
+        /// A due fire event waiting for its platform, with the time it fell due and the frame in
+        /// which it was queued.
+        /// </summary>
+        private sealed class PendingFire
+        {
+            public PendingFire(FireEvent fire, PlatformEntity platform, float dueTime, int queuedFrame)
+            {
+                Fire = fire;
+                Platform = platform;
+                DueTime = dueTime;
+                QueuedFrame = queuedFrame;
+            }
+
+            public FireEvent Fire { get; }
+            public PlatformEntity Platform { get; }
+            public float DueTime { get; }
+            public int QueuedFrame { get; }
+        }
     }
 }
